The debug text helper can only show a single number, and it always draws it at the same fixed spot in the top-left corner. If a screen or mission wants to show two debug values in the same frame, such as the selected item and a payout figure, they land on top of each other and neither can be read. Nothing can be labelled either, so every value reads as a bare "DEBUG: n". Debug mode should be able to show several labelled values stacked one below another. The existing single-number call must look exactly as it does today.

Today `DisplayUiTextPromptDebug(int value)` sets the text scale to 0.4 and the colour to white, starts a "STRING" text command, adds "DEBUG: " followed by the value, and ends the command at the fixed screen position 0.02, 0.02. The position is hard-coded in the call itself, and the only input is an int. So there is one line of debug output and one number on it. A second call in the same frame draws over the first, and a non-numeric or labelled value cannot be shown at all.

What I want is a line index, where 0 is the top line and each higher index sits one line further down. I also want a variant that takes a label and any value. The native sequence stays the same every time. Only the text and the vertical position change, so I move those five calls into one private helper, `DrawDebugLine(string text, int line)`, and have every public overload go through it. That keeps the scale, colour and text command in one place instead of copying them into each overload.

The position numbers get names. `DebugTextX` and `DebugTextY` keep the existing 0.02 values, and `DebugLineHeight` is 0.03. That spacing suits 0.4-scale text: the next line starts just below the previous one without a large gap. The helper computes y as `DebugTextY + Math.Max(0, line) * DebugLineHeight`. For line 0 that is exactly 0.02, so the original call lands where it always did. A negative line is clamped to 0 rather than pushing text off the top of the screen. `Math` needs `using System;`, which the file does not import yet, so I add that import. Lines far down the list will eventually run off the bottom, but that is the caller's choice, and I do not clamp the upper end.

I looked at adding an optional `line = 0` parameter to the existing int method instead of a new overload. It would compile for current callers, but it changes the method's signature. Other projects reference this library, and they would need to be rebuilt against the new signature. So I keep `DisplayUiTextPromptDebug(int value)` exactly as declared and have it forward to a new `DisplayUiTextPromptDebug(int value, int line)` with line 0. That overload builds the same "DEBUG: " + value string as before, so the text is character for character unchanged.

For labelled output I add `DisplayUiTextPromptDebug(string label, object value, int line = 0)`, which draws "DEBUG " + label + ": " + value. Taking `object` means a mission can pass a float position, an enum state or a formatted cut without converting it first. Overload resolution stays clear: a call with a single int or two ints still binds to the int versions, and anything starting with a string binds to the labelled one. A null value just concatenates as empty, giving "DEBUG Cut: ", which is harmless for a debug readout.

Here are two concrete cases. Currently `DisplayUiTextPromptDebug(3)` draws "DEBUG: 3" at 0.02, 0.02. With the new code it still draws "DEBUG: 3" at 0.02, 0.02, because line 0 adds nothing to the y. Now take `DisplayUiTextPromptDebug(3, 0)` followed by `DisplayUiTextPromptDebug("Cut", 12500, 2)` in the same frame. The first draws "DEBUG: 3" at y 0.02. The second draws "DEBUG Cut: 12500" at y 0.02 + 2 × 0.03 = 0.08. The two no longer overlap, and there is a free line between them.

Nothing else in the file has to change. The `GTADEBUG` switch is still the callers' business: the helpers draw whenever they are called, as before, and they do not check it themselves. `GetCruelOutfit`, `joaat`, `RequestModel` and the letter and number tables are untouched. The class summary already speaks of on-screen debug text in general, so it stays true. The summary on the original int method stays accurate too, because that call still shows one number in the top-left corner.

A test, or a quick in-game check with debug mode on, should pin down three things. The single-argument call must produce the identical string at 0.02, 0.02. Line n must sit at 0.02 + 0.03n. A negative line must draw on line 0. For the labelled overload, the check should confirm the exact "DEBUG label: value" format, including how a null value renders.

The new constants and the helper are private. Callers only gain two public overloads and lose nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CruelMasterMC.Common.CStreaming;
 using GTA;
@@ -10,6 +11,15 @@
     {
         /// <summary>Debug mode: when on, callers show extra information (money, menu selections). Off in normal play.</summary>
         public static bool GTADEBUG = false;
+
+        /// <summary>Left edge of the debug text, in screen units (0-1).</summary>
+        private const float DebugTextX = 0.02f;
+
+        /// <summary>Top of the first debug text line, in screen units (0-1).</summary>
+        private const float DebugTextY = 0.02f;
+
+        /// <summary>Vertical distance between two debug text lines at the debug text scale.</summary>
+        private const float DebugLineHeight = 0.03f;
 
         /// <summary>The capital letters A-Z, one string each.</summary>
         public static List<string> Letter = new List<string>
@@ -48,14 +58,13 @@
         public static Model RequestModel(string name) => RequestModel(Shared.Id(joaat(name)));
 
         /// <summary>Shows a number (e.g. the selected item of a screen) as debug text in the top-left corner this frame.</summary>
-        public static void DisplayUiTextPromptDebug(int value)
-        {
-            Function.Call(Hash.SET_TEXT_SCALE, 0.4f, 0.4f);
-            Function.Call(Hash.SET_TEXT_COLOUR, 255, 255, 255, 255);
-            Function.Call(Hash.BEGIN_TEXT_COMMAND_DISPLAY_TEXT, "STRING");
-            Function.Call(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME, "DEBUG: " + value);
-            Function.Call(Hash.END_TEXT_COMMAND_DISPLAY_TEXT, 0.02f, 0.02f, 0);
-        }
+        public static void DisplayUiTextPromptDebug(int value) => DisplayUiTextPromptDebug(value, 0);
+
+        /// <summary>Shows a number as debug text on the given line (0 = top) of the top-left corner this frame, so several values can be shown at once.</summary>
+        public static void DisplayUiTextPromptDebug(int value, int line) => DrawDebugLine("DEBUG: " + value, line);
+
+        /// <summary>Shows a labelled value as debug text ("DEBUG label: value") on the given line (0 = top) of the top-left corner this frame.</summary>
+        public static void DisplayUiTextPromptDebug(string label, object value, int line = 0) => DrawDebugLine("DEBUG " + label + ": " + value, line);
 
         /// <summary>Dresses a freemode male ped as the maker's own character: fixed face, clothes and no props.</summary>
         public static void GetCruelOutfit(Ped ped)
@@ -71,5 +80,16 @@
                 Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped.Handle, slot, clothes[slot, 0], clothes[slot, 1], 0);
             Function.Call(Hash.CLEAR_ALL_PED_PROPS, ped.Handle);
         }
+
+        /// <summary>Draws one line of white debug text this frame; line 0 is the top line, each further line sits one line height lower (negative lines count as 0).</summary>
+        private static void DrawDebugLine(string text, int line)
+        {
+            float y = DebugTextY + Math.Max(0, line) * DebugLineHeight;
+            Function.Call(Hash.SET_TEXT_SCALE, 0.4f, 0.4f);
+            Function.Call(Hash.SET_TEXT_COLOUR, 255, 255, 255, 255);
+            Function.Call(Hash.BEGIN_TEXT_COMMAND_DISPLAY_TEXT, "STRING");
+            Function.Call(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME, text);
+            Function.Call(Hash.END_TEXT_COMMAND_DISPLAY_TEXT, DebugTextX, y, 0);
+        }
     }
 }
